The letter spacing effect only ever pushes characters to the right, starting from each row's first character. That is fine for left-aligned text, but centred text drifts to the right by half of the added width, and right-aligned text runs past its right edge. Widened labels and buttons therefore end up visibly off-centre.

I want an opt-in setting that keeps the Text's horizontal alignment after spacing is applied. Centred rows should stay centred and right-aligned rows should stay flush right. With the setting off, which is the default, existing text must render exactly as it does today.

Today `ModifyMesh` splits the text on '\n' and builds one `Line` per row. For each row it walks the triangle stream from `StartVertexIndex + 6` to `EndVertexIndex`. Each vertex moves right by `_textSpacing * ((j - StartVertexIndex) / 6)`, so the k-th character on a row moves by k steps and the first never moves. The row keeps its left edge and grows only to the right. Nothing looks at `text.alignment`. The growth is correct for a left anchor and wrong for any other. A centred row's midpoint moves right by half the added width, and a right-aligned row overshoots by the whole added width.

The added width of a row follows from the same formula. The last visible character sits at index `texts[i].Length - 1`, so the row gains `_textSpacing * (Length - 1)`. To restore alignment, every vertex in the row shifts left by a fraction of that width. The fraction is 0 for left anchors, 0.5 for centre anchors and 1 for right anchors. I fold that into one per-row `lineShift` and subtract it in the same `Vector3` that already carries the spacing offset. The rest of the per-vertex handling stays as it is, including the bounds check and the write-back into quad corners.

I use `texts[i].Length` rather than the `Line` span for the width. Every row but the last is built with one extra counted character for the newline, and that quad must not widen the row. I wrap the count in `Mathf.Max(0, …)` so an empty row gives zero instead of a negative width. I read the fraction with a small switch over the nine `TextAnchor` values, grouped by column. Any anchor I do not list counts as left, which is what the code assumes today.

The first character needs care. The loop skips it on purpose, and with a shift it has to move too. I start at `StartVertexIndex` only when `lineShift` is non-zero and keep the `+ 6` start otherwise. When the setting is off, the walked vertices and their offsets are then exactly as before. The first character's offset is `0 - lineShift`, and its stream slots 0–2 and 4 map to quad corners by the same `j / 6 * 4` arithmetic, so the write-back needs no change. The comment that explains the `+ 6` start becomes wrong, so I rewrite it. I also add a sentence to the header comment.

I considered always starting at `StartVertexIndex`, or re-anchoring on the row's visual midpoint from vertex positions. The first rewrites vertices that do not change. The second depends on glyph geometry and on how the mesh lays out spaces and newlines, which probably differs between Unity versions. Using the character count keeps the fix within the same model the spacing already uses.

The setting is a public bool, `_keepAlignment`, named like `_textSpacing` and defaulting to false. The component is already configured from outside by setting `_textSpacing = 2` directly. With the flag off, `alignFactor` is 0, every `lineShift` is 0, the loop starts at `+ 6`, and each offset loses nothing. Output is unchanged.

Take "ab\nabcd" with `_textSpacing` 2 and `MiddleCenter`. Today row one moves a by 0 and b by 2, and row two moves a, b, c, d by 0, 2, 4, 6. The rows' centres drift right by 1 and 3. With the flag on, row one gets `lineShift` = 0.5 × 2 × 1 = 1, so a moves -1 and b +1. Row two gets 0.5 × 2 × 3 = 3, so the moves are -3, -1, +1, +3, symmetric about the original centre. With `LowerRight`, row two's shift is 6, the moves are -6, -4, -2, 0, and d stays on the right edge.

Edge cases remain. A single-character or empty row has zero shift and keeps the old loop start. A negative `_textSpacing` gives a negative shift, which still pulls the row the right way. Rows produced by word wrapping are not split by '\n', so they are still measured as part of their source row. That limit already applies to the spacing itself. A test should pin down the centred and right-aligned offsets above, and check that the default leaves vertex positions unchanged.

@@ -3,7 +3,8 @@
  * its position on its line. ModifyMesh reads the six-vertex triangle stream and splits the text on
  * newlines. It builds one Line span per row and counts one extra character for every row but the
  * last, to cover the newline. Vertices are shifted in that stream and then written back into the
- * four-vertex quad layout.
+ * four-vertex quad layout. With _keepAlignment set, centred and right-aligned rows are then moved
+ * left by half or all of the width the spacing adds to them, so the Text's alignment is kept.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,9 @@
     // Text间距控制
 
     public float _textSpacing = 1;
+
+    // Keep centred / right-aligned text in place after widening it
+    public bool _keepAlignment = false;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -77,13 +81,23 @@
 
 
 
+        // 0 for left, 0.5 for centre and 1 for right alignment; always 0 unless _keepAlignment is set.
+        float alignFactor = _keepAlignment ? GetAlignmentFactor(text.alignment) : 0f;
+
         for (int i = 0; i < lines.Length; i++)
 
         {
 
-            // Starts six vertices in, so each line's first character stays put; the fourth
-            // character (offsets 18–23) moves by 3 × _textSpacing.
-            for (int j = lines[i].StartVertexIndex + 6; j <= lines[i].EndVertexIndex; j++)
+            // The last visible character of a row moves by (length - 1) steps, which is the width
+            // the spacing adds to that row; the newline counted in the Line span is left out.
+            float lineShift = alignFactor * _textSpacing * Mathf.Max(0, texts[i].Length - 1);
+
+            // Without a shift the loop starts six vertices in, so each line's first character
+            // stays put; the fourth character (offsets 18–23) moves by 3 × _textSpacing. With a
+            // shift the first character has to move left as well.
+            int firstVertex = lineShift != 0 ? lines[i].StartVertexIndex : lines[i].StartVertexIndex + 6;
+
+            for (int j = firstVertex; j <= lines[i].EndVertexIndex; j++)
 
             {
 
@@ -95,7 +109,7 @@
 
                     UIVertex vertex = vertexs[j];
                     // 给相应的UIVertex添加位移
-                    vertex.position += new Vector3(_textSpacing * ((j - lines[i].StartVertexIndex) / 6), 0, 0);
+                    vertex.position += new Vector3(_textSpacing * ((j - lines[i].StartVertexIndex) / 6) - lineShift, 0, 0);
 
                     vertexs[j] = vertex;
 
@@ -121,4 +135,22 @@
         }
 
     }
+
+    // Share of a row's added width it must move back left to keep its horizontal alignment
+    private float GetAlignmentFactor(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
 }
